KeyedList announces only items put in through its own Add and lists emptied through its own Clear. Removing, inserting or replacing an item changes the list silently, so bound views go on showing rows that are gone or miss new ones. Taking out the item that shows headers also leaves no item showing them.

Every change, through whichever interface, should raise CollectionChanged and PropertyChanged. For a single item the event should carry the item and its position, plain additions included. The first item with a nonzero Position should show the headers after each such change.

The list promises change notification, but the promise is kept in only two methods. Add raises CollectionChanged and PropertyChanged itself after calling base.Add, and Clear does the same after base.Clear. The summary on the event even admits the limit, saying it occurs when an item is added or the list is cleared. Remove(TItem) only forwards to the base removal by key and raises nothing.

The cause is where the notifications sit. Add and Clear are declared with new, so they hide the base methods instead of extending them. Insert, RemoveAt, removal by key and assignment through the integer indexer are inherited from KeyedCollection and Collection, and they never pass through those two bodies. The same goes for the non-generic IList, whose Add and Clear reach the base versions directly.

There is a second effect, which is easier to see on screen. Add maintains a rule that the first item in list order with a nonzero Position is the one showing headers. Nothing re-evaluates that rule when the list changes in any other way, so the rule holds only as long as the list grows at its end.

Take a list holding A with Position 0, B with Position 3 and C with Position 5, where B shows the headers. Calling Remove(B) today leaves A and C with ShowHeaders false on both, and no event is raised. With the change, CollectionChanged arrives with action Remove, B as the old item and 1 as the old index. PropertyChanged follows with a null name, and then C is found as the first item with a nonzero Position, gets ShowHeaders true and is told to refresh.

Inserting at the front shows the opposite fault. Insert(0, D) with D at Position 7 in that original list today leaves B showing headers although D now comes first, and if D arrives with ShowHeaders already true, two items show them. Afterwards D is cleared, inserted, announced with index 0 and then chosen, while the pass over the list resets B.

I could hide more methods, giving the class its own Insert, RemoveAt and removal by key in the manner of Add. I don't like that route. A hidden method still misses calls made through a base-typed reference or the non-generic interface. A second overload of Remove declared on this class could also make a call such as Remove(null) ambiguous when the key type is a reference type. The collection base already offers four protected hooks that its public mutators go through: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those covers every entrance once.

Clear therefore becomes ClearItems. Code that calls Clear still compiles, because the inherited method of that name calls the hook, and it still gets a single Reset followed by a null PropertyChanged. Both are still raised after the lock is released, as they are now. The gain is that a clear through the non-generic interface is announced too.

Add keeps its public form, although its body shrinks to a lock around base.Add. The base works out the end position from the current count before it calls InsertItem. If Add relied only on the lock inside InsertItem, two threads could both read the same count, and the later one would insert before the other's item. Holding the lock across both steps keeps today's append order, and taking it again inside the hook is harmless because Monitor lets the owning thread re-enter.

The events need positions. Today's Add builds its arguments from the item alone, so NewStartingIndex is -1. That is tolerable for an append, but useless for an insertion in the middle, and a bound view probably cannot process a removal without an index. I pass the index for every single-item change, so adding to a list of two items now reports 2 instead of -1. A handler that tests for -1 would notice, which is why the request mentions positions on plain additions.

For removal and replacement, the outgoing item has to be read before the base call, because it is no longer in the list afterwards. I read it through Items rather than the indexer, since Items takes only a position while the indexer also has a key overload. This also settles what Remove(TItem) reports. It removes by key, so the stored item may be a different instance from the argument, and the event should carry the stored one.

The timing of the ShowHeaders reset needs some thought. Add clears the flag before inserting, and its comment accepts that a rejected duplicate keeps the cleared flag. I leave that order alone in InsertItem. In SetItem I clear it only after the base has accepted the item. Assigning an item that already sits elsewhere in the list is refused as a duplicate key, and clearing first would strip the headers from a live row on a failed call. Assigning an item over itself works as well: it is cleared, announced and then picked again if it is the first with a nonzero Position.

The steps that follow a single-item change are identical for all three hooks, so they go into one private method that raises the two events and then applies the header rule in the order Add uses today. Its early exits stay: when no item has a nonzero Position, or the right one already shows headers, no item is touched. A removed item keeps whatever flag it had, because it is no longer this list's concern and adding it to such a list again clears the flag.

These notifications go out while the lock is held, as Add's already do. That keeps the reported index true while handlers run, provided other writers go through the same lock. The cost is the one Add already has: a handler that waits on another thread needing the lock would block. The lock also does not cover an index that a caller works out beforehand, for example for RemoveAt, so a caller that needs the two steps to be atomic must still hold SyncRoot itself.

Tests should record the events for Add, Insert, indexer assignment, Remove by item and by key, RemoveAt, and both Add and Clear through the non-generic IList, checking action, items and index each time. Each call should raise exactly one CollectionChanged, because raising from both the public method and the hook is the obvious mistake here. A duplicate key on Insert or assignment should throw and raise nothing. The header cases worth pinning are removing B and inserting D as above, and replacing the header item with one whose Position is 0, after which the next item with a nonzero Position should be the only one showing headers.

@@ -114,7 +114,8 @@
     #region KeyedList<TKey, TItem>
 
     /// <summary>
-    /// List with a primary key implemented as a Dictionary
+    /// List with a primary key implemented as a Dictionary. Adding, inserting, replacing,
+    /// removing and clearing all raise CollectionChanged and PropertyChanged.
     /// </summary>
     /// <typeparam name="TKey">primary key type</typeparam>
     /// <typeparam name="TItem">list item type</typeparam>
@@ -351,7 +352,8 @@
         public new bool Remove(TItem item)
         {
             // Null gives false rather than throwing. Removal is by key, so any stored item with
-            // the same key is removed, not necessarily this instance.
+            // the same key is removed, not necessarily this instance. CollectionChanged carries
+            // the stored item.
             return Equals(item, null) ? false : Remove(GetKeyForItem(item));
         }
 
@@ -444,13 +446,17 @@
             }
         }
 
-        public new void Clear()
-        {
-            // Notifications are raised after the lock is released, unlike Add. Reset tells views
-            // to reload everything, and a null property name means all properties changed.
+        /// <summary>
+        /// Clear ends here, whichever interface it is called through.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Notifications are raised after the lock is released, unlike those for single items.
+            // Reset tells views to reload everything, and a null property name means all
+            // properties changed.
             lock(((ICollection)this).SyncRoot)
             {
-                base.Clear();
+                base.ClearItems();
             }
             
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -459,42 +465,95 @@
 
         public new void Add(TItem t)
         {
+            // Locked here as well as in InsertItem, because the base reads the end position
+            // before it calls InsertItem.
             lock (((ICollection)this).SyncRoot)
             {
-                // Cleared before adding, so a new item shows headers only if the step below picks
-                // it. If base.Add throws on a duplicate key, the item keeps this change.
-                t.ShowHeaders = false;
+                base.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Add and Insert end here, whichever interface they are called through.
+        /// </summary>
+        protected override void InsertItem(int index, TItem item)
+        {
+            lock (((ICollection)this).SyncRoot)
+            {
+                // Cleared before inserting, so a new item shows headers only if CompleteItemChange
+                // picks it. If the base throws on a duplicate key, the item keeps this change.
+                item.ShowHeaders = false;
 
                 // KeyedCollection rejects a key already present with ArgumentException.
-                base.Add(t);
-
-                // Notifications go out while the lock is held, and OnCollectionChanged waits for
-                // each handler to return.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, t));
-                OnPropertyChanged(null);
-
-                // Rule kept by Add: the first item in list order with a nonzero Position is the
-                // only one showing headers. With no such item nothing changes, and if it already
-                // shows them nothing is touched.
-                TItem main = Find(x => x.Position != 0);
-                if (main == null) // Details Detection
-                    return;
-
-                if (main.ShowHeaders)
-                    return;
-                
-                // Every item, including the new one, is reset and told to refresh before the
-                // chosen one is set.
-                foreach (TItem obj in this)
-                {
-                    obj.ShowHeaders = false;
-                    obj.OnPropertyChanged(String.Empty);
-                }
-
-                main.ShowHeaders = true;
-                main.OnPropertyChanged(String.Empty);
-            }
-        }
+                base.InsertItem(index, item);
+
+                CompleteItemChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
+        }
+
+        /// <summary>
+        /// Assignment through the integer indexer ends here.
+        /// </summary>
+        protected override void SetItem(int index, TItem item)
+        {
+            lock (((ICollection)this).SyncRoot)
+            {
+                TItem replaced = Items[index];
+                base.SetItem(index, item);
+
+                // Cleared only once the base has accepted the item: one refused for its key may
+                // be in the list already and showing headers.
+                item.ShowHeaders = false;
+
+                CompleteItemChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, replaced, index));
+            }
+        }
+
+        /// <summary>
+        /// Every removal of a single item ends here, by item, key or index.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            lock (((ICollection)this).SyncRoot)
+            {
+                TItem removed = Items[index];
+                base.RemoveItem(index);
+
+                CompleteItemChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of one item, then settles which item shows headers.
+        /// </summary>
+        private void CompleteItemChange(NotifyCollectionChangedEventArgs e)
+        {
+            // Callers hold the lock, so the index in e stays true while OnCollectionChanged waits
+            // for each handler to return.
+            OnCollectionChanged(e);
+            OnPropertyChanged(null);
+
+            // Rule kept by every single-item change: the first item in list order with a nonzero
+            // Position is the only one showing headers. With no such item nothing changes, and if
+            // it already shows them nothing is touched.
+            TItem main = Find(x => x.Position != 0);
+            if (main == null) // Details Detection
+                return;
+
+            if (main.ShowHeaders)
+                return;
+
+            // Every item is reset and told to refresh before the chosen one is set.
+            foreach (TItem obj in this)
+            {
+                obj.ShowHeaders = false;
+                obj.OnPropertyChanged(String.Empty);
+            }
+
+            main.ShowHeaders = true;
+            main.OnPropertyChanged(String.Empty);
+        }
+
         public bool Exists(Predicate<TItem> match)
         {
             // Items is the List<TItem> the Collection base creates by default, so the cast holds.
@@ -530,7 +589,8 @@
         #region INotifyCollectionChanged Members
 
         /// <summary>
-        /// Occurs when an item is added or the list is cleared. 
+        /// Occurs when an item is added, inserted, replaced or removed, or the list is cleared.
+        /// Events for a single item carry its index.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -589,7 +649,7 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Occurs when the list changes
+        /// Occurs when the list changes, after CollectionChanged and with a null property name
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
